When reading the filter controls on the cross-month comparison screen fails partway, the flags and filter texts are left as a mixture: filters handled before the failure hold the new choices, the rest still hold those of an earlier run. A report run on that mixture matches no selection the user ever made. Make the update all or nothing. If anything goes wrong while the controls are read, every entire flag, filter text and option flag should keep its previous value. The error message must still appear, and a successful run must give exactly today's values.

CheckBoxSelection turns the state of the screen into a set of fields that only mean something together: six entire flags with their filter texts, two option flags, and the firm pair. Today each field is assigned as soon as its own control has been looked at. Exchange is written first, then book type, product, branch, zone and region, then the two checkboxes, and the firm filter last of all.

All of that sits inside one try block, and the handler reports the exception through MessageHelper. Nothing undoes what has already been assigned. So an exception at any point splits the fields into a part from this run and a part from whichever run came before, and the message gives no hint of where the split falls.

Several of the reads can really throw. The exchange count casts ItemsSource to IList<getExchangemaster> and takes its Count, which fails if the list has not been loaded yet. Zone says it follows the same rule as exchange, so it presumably fails the same way. The firm comparison dereferences CurrentCompany near the very end, when almost everything else has already been overwritten.

Take a concrete case. The last good run left lnEntireBranch at 0 with lcBranchFilter "101", and lnEntireRegion at 0 with lcRegionFilter "South". The user now has the branch box disabled, the region set to "North", and zone enabled with no list behind it. The present lines set the branch pair to 1 and an empty text, then the zone count throws, and the region pair stays at 0 and "South". The fields now describe every branch in the South region, which was selected neither last time nor this time.

The split can also run through the middle of a pair. In the book type branch tnEntirebooktype becomes 0 before the codes are collected, and tcBooktypecode is written only after that. If the previous run had the box ticked, the pair was 1 and empty; a failure while collecting the codes leaves 0 and empty, which is the same pair that an empty selection produces. Product has the same shape, with lnEntireProduct set to 0 ahead of its loop and lcProductFilter set after it.

The cure is to separate reading from assigning. Each section works out its result in local variables, a bool for whether everything applies and a string for the filter, and the fields are set in one run of plain assignments once the last control has been read. With the inputs above, the zone failure happens before any of those assignments, so branch stays at 0 and "101", region at 0 and "South", and the other pairs also keep what they had.

I considered copying the old values at the start and putting them back in the catch block. That needs a second list of every field, which has to be kept in step with the first, and it briefly exposes the half-updated state. Giving each filter its own try block would be worse, because it would make mixtures the normal outcome of a failure. Locals need no recovery code at all: the handler can stay exactly as it is.

On a successful run the results must be identical, so I keep every rule. With 5 of 5 exchanges selected, the present lines give tnEntireexchange 1 and an empty tcExchangeCode; the new lines set entireExchange to true, leave exchangeCode empty and arrive at the same pair. With 2 of 5 selected, the flag is 0 and the code is the text of cbcExchange in both versions. An enabled but blank branch box still gives 0 with whatever text the control returns.

The product section currently tests IsEnabled against false and then against true. Since those are the only two outcomes, one bool covers both: a disabled control means entire, and an enabled one goes through the loop. Branch and region reduce in the same way. Zone keeps its if and else, because being enabled is not enough to decide it: the selected count still has to be compared with the listed count.

For the firm, the ignore flag is 0 only when the box text equals CurrentCompany.Firmnumber, so the local is simply the inequality of the two. An empty box still gives 1 unless the firm number itself is empty. The two checkboxes compare IsChecked with true, so an indeterminate box still counts as not ticked. These reads rarely fail on their own, but the checkbox flags are written before the firm comparison today, so they belong in the deferred group as well.

BookTypeSelected, lcBooktypeSel, SelectedText and lcProductSel are a different matter. They are the strings the loops build and trim, and they are cleared at the start of each list section. I leave them built in place, so after a failure they can hold a partial list, just as they can today. The filter fields no longer take anything from them until the whole read has succeeded. If some other part of the screen reads those working strings directly, that still has to be checked, but its situation does not get worse.

The method keeps its name, its public access and its void return. The screen's option handling calls it as a plain statement, so that call is unaffected. It probably goes on to run the report even after a failure has been shown. In that case the report now uses the last complete set of filters, or the initial field values if no run has ever completed. Stopping the report outright would be a decision for the caller, and I keep it out of this change.

The header comment describes the exception as merely being shown to the user. That becomes only half of the contract, so it should also say that the fields keep the values of the last complete run. A short comment where reading starts and another where the assignments start should stop someone from later slipping a control read in among the assignments, which would quietly bring the problem back.

A test should pin down both halves. For success, it should cover the exchange box ticked, all exchanges selected and some selected, book type with none and with several, product disabled and enabled, and a matching and a differing firm number, each compared with today's values. For failure, it should complete one run, change several controls, enable zone without a list, run again, and check that every flag and filter still has its first value and that the message appears. A second failure case with CurrentCompany missing is worth having, because that is the last read that can throw.

@@ -3,7 +3,8 @@
  * "entire" flag, set to 1 with an empty filter when everything applies, or to 0 with the selected
  * codes or text. Exchange and zone count as entire when every listed item is selected. Product,
  * branch, zone and region fall back to entire when their control is disabled. Any exception is
- * shown to the user through MessageHelper.
+ * shown to the user through MessageHelper, and the flags and filters then keep the values of the
+ * last complete run, because they are only set once every control has been read.
  */
 #region Using Directives
 using AppControls;
@@ -33,12 +34,11 @@
         {
 			try
 			{
-				if (chkEntireExch.IsChecked == true)
-				{
-					tnEntireexchange = 1;
-					tcExchangeCode = String.Empty;
-				}
-				else
+				// The flags and filters are worked out in locals first, so that an exception
+				// while reading a control cannot leave a mix of new and old values behind.
+				bool entireExchange = chkEntireExch.IsChecked == true;
+				string exchangeCode = String.Empty;
+				if (!entireExchange)
 				{
 					// ItemsSource is cast to IList<getExchangemaster>, and selecting every item
 					// has the same effect as ticking the entire-exchange box, e.g. 5 of 5 selected
@@ -48,24 +48,18 @@
 
 					if (exchCount == selectedexchcount)
 					{
-						tnEntireexchange = 1;
-						tcExchangeCode = String.Empty;
+						entireExchange = true;
 					}
 					else
 					{
-						tnEntireexchange = 0;
-						tcExchangeCode = cbcExchange.Text;
+						exchangeCode = cbcExchange.Text;
 					}
 				}
 
-				if (chkBookType.IsChecked == true)
+				bool entireBookType = chkBookType.IsChecked == true;
+				string bookTypeCode = String.Empty;
+				if (!entireBookType)
 				{
-					tnEntirebooktype = 1;
-					tcBooktypecode = String.Empty;
-				}
-				else
-				{
-					tnEntirebooktype = 0;
 					BookTypeSelected = String.Empty;
 					lcBooktypeSel = String.Empty;
 					// Builds a comma-joined list of GroupCode values and trims the trailing comma
@@ -80,19 +74,15 @@
 					{
 						lcBooktypeSel = BookTypeSelected.Substring(0, BookTypeSelected.Length - 1);
 					}
-					tcBooktypecode = lcBooktypeSel;
+					bookTypeCode = lcBooktypeSel;
 				}
 
-				if (cbcProdCat.IsEnabled == false)
-				{
-					lnEntireProduct = 1;
-					lcProductFilter = string.Empty;
-				}
-				else if (cbcProdCat.IsEnabled == true)
+				bool entireProduct = cbcProdCat.IsEnabled == false;
+				string productFilter = string.Empty;
+				if (!entireProduct)
 				{
 					SelectedText = string.Empty;
 					lcProductSel = string.Empty;
-					lnEntireProduct = 0;
 					for (int i = 0; i <= cbcProdCat.SelectedItems.Count - 1; i++)
 					{
 						// These two option types send bare product codes, and any other type sends
@@ -112,21 +102,18 @@
 					{
 						lcProductSel = SelectedText.Substring(0, SelectedText.Length - 1);
 					}
-					lcProductFilter = lcProductSel;
+					productFilter = lcProductSel;
 				}
 
-				if (leBranch.IsEnabled == true)
+				bool entireBranch = leBranch.IsEnabled == false;
+				string branchFilter = "";
+				if (!entireBranch)
 				{
-					lnEntireBranch = 0;
-					lcBranchFilter = leBranch.Text;
-				}
-				else
-				{
-					lnEntireBranch = 1;
-					lcBranchFilter = "";
-
+					branchFilter = leBranch.Text;
 				}
 
+				bool entireZone = false;
+				string zoneFilter = "";
 				if (cbcZone.IsEnabled == true)
 				{
 					// Uses the same rule as exchange: 3 of 3 zones selected means entire zone with
@@ -136,64 +123,54 @@
 
 					if (zoneCount == selectedzonecount)
 					{
-                        lnEntireZone = 1;
-                        lcZoneFilter = "";
+                        entireZone = true;
                     }
 					else
 					{
-                        lnEntireZone = 0;
-                        lcZoneFilter = cbcZone.Text;
+                        zoneFilter = cbcZone.Text;
                     }
 				}
 				else
 				{					
-					lnEntireZone = 1;
-					lcZoneFilter = "";
+					entireZone = true;
 				}
 
-				if (leRegion.IsEnabled == true)
+				bool entireRegion = leRegion.IsEnabled == false;
+				string regionFilter = "";
+				if (!entireRegion)
 				{
-					lnEntireRegion = 0;
-					lcRegionFilter = leRegion.Text;
-				}
-				else
-				{
-					lnEntireRegion = 1;
-					lcRegionFilter = "";
-
+					regionFilter = leRegion.Text;
 				}
 
 				// Each checkbox maps to 1 only when ticked, so unchecked or indeterminate gives 0.
-				if (chkOption.IsChecked == true)
-				{
-					lnstkprice = 1;
-				}
-				else
-				{
-					lnstkprice = 0;
-				}
-				if (chkPY.IsChecked == true)
-				{
-					lnpreviousyear = 1;
-				}
-				else
-				{
-					lnpreviousyear = 0;
-				}
+				bool optionTicked = chkOption.IsChecked == true;
+				bool previousYearTicked = chkPY.IsChecked == true;
 
 				// Matching the current company's firm number clears the ignore flag. Any other
 				// firm text, including empty, sets it to 1.
-				if (cbcFirm.Text == CurrentCompany.Firmnumber)
-				{
-					tnIgnorefirmnumber = 0;
-				}
-				else
-				{
-					tnIgnorefirmnumber = 1;
-				}
+				bool ignoreFirmNumber = cbcFirm.Text != CurrentCompany.Firmnumber;
 
 				// The firm filter takes the box text whichever way the ignore flag was set.
-				lcFirmFilter = cbcFirm.Text;
+				string firmFilter = cbcFirm.Text;
+
+				// Every control has been read by now, so the flags and filters change together.
+				// Keep control reads above this point.
+				tnEntireexchange = entireExchange ? 1 : 0;
+				tcExchangeCode = exchangeCode;
+				tnEntirebooktype = entireBookType ? 1 : 0;
+				tcBooktypecode = bookTypeCode;
+				lnEntireProduct = entireProduct ? 1 : 0;
+				lcProductFilter = productFilter;
+				lnEntireBranch = entireBranch ? 1 : 0;
+				lcBranchFilter = branchFilter;
+				lnEntireZone = entireZone ? 1 : 0;
+				lcZoneFilter = zoneFilter;
+				lnEntireRegion = entireRegion ? 1 : 0;
+				lcRegionFilter = regionFilter;
+				lnstkprice = optionTicked ? 1 : 0;
+				lnpreviousyear = previousYearTicked ? 1 : 0;
+				tnIgnorefirmnumber = ignoreFirmNumber ? 1 : 0;
+				lcFirmFilter = firmFilter;
 			}
 			catch (Exception ex)
             {
